The rule that picks MD5 or SHA-1 from the authentication type is written out twice in the user-based security code: once for plain hashing and again inline for the HMAC digest. Keep that rule in one place so key derivation and digests cannot drift apart.

Today `Hash` chooses between `MD5.Create()` and `SHA1.Create()` with `type == AuthenticationType.MD5`. A comment next to it says that any value other than MD5 selects SHA-1. `Digest` does not call it. It repeats the same comparison inline to choose between `new HMACMD5(key)` and `new HMACSHA1(key)`. The two places have to agree. The key that `PasswordToKey` and `Localize` produce through `Hash` is the key `Digest` feeds into the HMAC. If someone later changes how the type maps to an algorithm in only one spot, keys and digests silently stop matching, and nothing in the types would catch it.

The HMAC classes take the key in their constructor, so `Digest` cannot simply reuse the `HashAlgorithm` from `Hash`. Wrapping that algorithm by hand would mean rewriting HMAC, which is pointless. I think the cleanest fix is to pull the comparison itself into one small predicate that carries the "anything but MD5 means SHA-1" comment. `Hash` then builds a plain hash from it, and a sibling factory `Hmac(type, key)` builds the keyed HMAC from it. `Digest` just asks for `Hmac(type, key)` inside its existing `using`, and the truncation to `DigestLength` stays as it is.

Behaviour stays identical. For `AuthenticationType.MD5`, `Digest` still uses HMAC-MD5: a 16-byte result is computed over the first `length` bytes and its first 12 bytes are returned. For SHA or any other value, both `Hash` and `Hmac` still pick SHA-1. The 20-byte HMAC is cut to the same 12 bytes, and `PasswordToKey` still yields a 20-byte key. The helpers stay private, so `Usm.Digest`, `Usm.PasswordToKey` and `Usm.Localize` keep their signatures, and the discovery code that calls them needs no change.

A test should pin known HMAC-96 vectors for MD5 and SHA-1 through `Digest`. It should also check that a non-MD5 type gives SHA-1 for both the derived key length (20 bytes) and the digest, so the shared rule is exercised from both sides.

@@ -28,10 +28,20 @@
         /// </summary>
         private const int PasswordStretch = 1048576;
 
+        private static bool IsMd5(AuthenticationType type)
+        {
+            // Any value other than MD5 selects SHA-1, for plain hashes and HMACs alike.
+            return type == AuthenticationType.MD5;
+        }
+
         private static HashAlgorithm Hash(AuthenticationType type)
         {
-            // Any value other than MD5 selects SHA-1.
-            return type == AuthenticationType.MD5 ? (HashAlgorithm)MD5.Create() : SHA1.Create();
+            return IsMd5(type) ? (HashAlgorithm)MD5.Create() : SHA1.Create();
+        }
+
+        private static HMAC Hmac(AuthenticationType type, byte[] key)
+        {
+            return IsMd5(type) ? (HMAC)new HMACMD5(key) : new HMACSHA1(key);
         }
 
         #region Keys
@@ -73,7 +83,7 @@
         /// <summary>The first 12 bytes of the HMAC of the whole message, taken with its digest field zeroed.</summary>
         public static byte[] Digest(AuthenticationType type, byte[] key, byte[] message, int length)
         {
-            using (HMAC hmac = type == AuthenticationType.MD5 ? (HMAC)new HMACMD5(key) : new HMACSHA1(key))
+            using (HMAC hmac = Hmac(type, key))
             {
                 byte[] digest = new byte[DigestLength];
                 // Only the first length bytes of message are hashed, so the buffer passed in may
